When transaction recovery or a file swap fails, the exception only carries a free-text (partly Chinese) message. A handler that wants to report, quarantine or retry the affected transaction has to parse that text to find out which transaction and file were involved. Recovery and file-transaction failures should carry the transaction id and target path as separate values. Existing ways of raising them must keep working unchanged.

UpdateRecoveryException and UpdateFileTransactionException each have only the two usual constructors, message and message plus inner exception. The code that raises them does know the transaction it is working on. The recovery path in the swapper builds its message by concatenating tx.TargetRelPath into a sentence. So the only place that identity survives is inside localized prose. Anything above that wants to name the stuck transaction, or skip just that file, has nothing structured to work with. UpdateSecurityException is about manifest and URL policy rather than a single transaction, so I leave it alone.

My fix is to give both transaction-related exceptions two read-only properties, TxId and TargetRelPath. They are filled from an UpdateTransactionRecord passed to new constructors, with and without an inner exception. The record already holds exactly these fields, so passing it is more natural than two loose strings, and it keeps call sites short. I considered making the properties settable and using object initializers, or init-only setters. Settable state on an exception is odd. Init-only setters also depend on the target framework, which I would still have to check. Get-only properties assigned in the constructor avoid both problems.

The awkward part is overload resolution. If I added a constructor of shape (string, UpdateTransactionRecord), any existing call like new UpdateRecoveryException(msg, null) would become ambiguous with (string, Exception) and stop compiling. Putting the record first, as (UpdateTransactionRecord, string) and (UpdateTransactionRecord, string, Exception), avoids that. Every current call starts with a string, so none of them can bind to the new constructors, and what they construct stays exactly as today. The new constructors use tx?.TxId and tx?.TargetRelPath. A null record then yields null properties instead of a NullReferenceException thrown while building another exception. The existing constructors leave both properties null, which handlers must treat as "not known".

Take a record with TxId "a1" and TargetRelPath "bin/app.dll". Today the only output is a message such as "...无法判定 (bin/app.dll)...", and TxId is nowhere. With the new constructor taking that record and the same message, the message and InnerException are identical. In addition, ex.TxId is "a1" and ex.TargetRelPath is "bin/app.dll". Calling new UpdateFileTransactionException("x") still gives the message "x", and both properties are null. The base types do not change. UpdateRecoveryException still derives from InvalidOperationException and the file-transaction one still derives from IOException, so existing catch blocks behave the same. The comments about base types stay accurate.

Tests should pin three things. The record-taking constructors copy both fields and keep message and inner exception. A null record gives null properties without throwing. The old constructors leave the properties null. Switching the swapper's throw sites to the new constructors is a separate step. This change only makes the data available.

@@ -127,6 +127,27 @@
     {
         public UpdateRecoveryException(string message) : base(message) { }
         public UpdateRecoveryException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Captures which transaction recovery stopped on, so handlers need not parse the message.
+        /// The record comes first so existing (string, ...) calls never bind here; the older
+        /// constructors leave TxId and TargetRelPath null.
+        /// </summary>
+        public UpdateRecoveryException(UpdateTransactionRecord tx, string message) : base(message)
+        {
+            TxId = tx?.TxId;
+            TargetRelPath = tx?.TargetRelPath;
+        }
+
+        public UpdateRecoveryException(UpdateTransactionRecord tx, string message, Exception inner) : base(message, inner)
+        {
+            TxId = tx?.TxId;
+            TargetRelPath = tx?.TargetRelPath;
+        }
+
+        public string? TxId { get; }
+
+        public string? TargetRelPath { get; }
     }
 
     /// <summary>
@@ -137,5 +158,24 @@
     {
         public UpdateFileTransactionException(string message) : base(message) { }
         public UpdateFileTransactionException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Same transaction context as UpdateRecoveryException; null when the older constructors are used.
+        /// </summary>
+        public UpdateFileTransactionException(UpdateTransactionRecord tx, string message) : base(message)
+        {
+            TxId = tx?.TxId;
+            TargetRelPath = tx?.TargetRelPath;
+        }
+
+        public UpdateFileTransactionException(UpdateTransactionRecord tx, string message, Exception inner) : base(message, inner)
+        {
+            TxId = tx?.TxId;
+            TargetRelPath = tx?.TargetRelPath;
+        }
+
+        public string? TxId { get; }
+
+        public string? TargetRelPath { get; }
     }
 }
